The code that picks source capabilities mixes several separate decisions. Whether a source can be matched at all sits in one long condition that mixes "or" and "and" and is followed inline by the fallback setup. The rule that specific products win over software generations holds only through the order of one run of checks, explained by a comment. Someone adding a product or generation can easily put it in the wrong spot. Make each decision stand on its own and read plainly. Callers must keep getting exactly the capabilities they get today.

CreateSourceCapabilities opens with a single condition that answers two questions at once. It asks whether there is a real source, meaning one that is not null and whose type is not SourceType.None, and whether any product is known, from the productType argument or from the source itself. The product test sits between the two source tests, and the && binds tighter than the || on either side without parentheses. It is correct, but a reader has to work out the grouping, and a comment above restates it in words.

CreateCapabilities has a similar problem in another form. It checks particular product types first and ProductSoftware values afterwards, all in one method. The comment at the top says the specific products win even when their ProductSoftware would match a branch below. Nothing but position enforces that. A new product check placed after the software checks would compile, and would silently lose whenever that product's software already matches an earlier branch.

I want the structure to carry that rule. CreateCapabilities keeps the checks for products that need their own class and then hands over to a private CreateSoftwareCapabilities, which looks only at ProductSoftware and ends in StandardCapabilities. A product check then has an obvious home, and so does a generation check. The handover happens only after every product check has failed, so the precedence is the same as now.

For the first method, a private CanSelectCapabilities answers the question in two steps: it rejects a missing source or SourceType.None, then requires either productType or activeSource.Product. The fallback setup moves into CreateFallbackCapabilities, together with the comment saying that it always uses SourceType.None. The negated call at the top then says what the branch is for, and the main method is left with the overall flow.

I considered lookup tables from product type and software to a factory delegate. They would make additions short, but a dictionary depends on Equals and GetHashCode agreeing with the == used today, and I would have to check that for ProductType first. A static table would also read the product definitions when this class initialises instead of at each call. Plain comparisons avoid both questions, and the checks can stay as they are written.

Take a source whose type is not None, whose Product is null, with productType also null. Today the first operand is false, the && pair is true, and the fallback is set up as SourceType.None. With the new helper the source passes the first step, both product operands are false, the helper returns false, and the same fallback results. Now take JalnoRoMoment and suppose its software were VideoEngine1. Today the product check returns MomentSourceCapabilities before the software is examined; afterwards it returns from the same check and never reaches the software method. A product type matching nothing still ends with StandardCapabilities.

There are a few edges to respect. A null source must still reach the fallback, and it is passed to SetupCapabilities as null just as it is now, so CreateFallbackCapabilities has to accept it. The helper reads SourceType before Product, whereas the present condition can read Product first; that only matters if those getters have side effects, which they probably do not. A null product type given directly to CreateCapabilities still fails when ProductSoftware is read, one call deeper. I am not turning that into a fallback, because it would change a result nobody asked to change.

Both public signatures stay put. BnrActiveSourceHandler and PlayerManager call CreateSourceCapabilities with a source and a product type, so neither needs to change. Tests should pin the fallback for a null source, for SourceType.None with a product type supplied, and for a source with no product information from either side. They should also pin one specific product whose software has its own class, to hold the precedence, and one type with unmatched software, to hold the standard result. All of these should pass against the present code as well as the new one.

@@ -12,14 +12,9 @@
     /// <param name="productType">The associated <see cref="ProductType"/>; in case the <see cref="Source.Product"/> should not be present.</param>
     public static SourceCapabilitiesBase CreateSourceCapabilities(Core.Models.Product.Source.Source activeSource, ProductType productType)
     {
-        // Default capabilities when there is no source, neither a productType nor a source product,
-        // or the source type is None.
-        if (activeSource == null || productType == null && activeSource.Product == null || activeSource.SourceType == SourceType.None)
+        if (!CanSelectCapabilities(activeSource, productType))
         {
-            // The fallback is always set up as SourceType.None, whatever type the source reports.
-            var defaultCapabilities = new DefaultCapabilities(handleAdd: false);
-            defaultCapabilities.SetupCapabilities(activeSource, SourceType.None);
-            return defaultCapabilities;
+            return CreateFallbackCapabilities(activeSource);
         }
 
         // The class is chosen from the productType argument, or from the source's product when no
@@ -32,8 +27,8 @@
 
     public static SourceCapabilitiesBase CreateCapabilities(ProductType productType)
     {
-        // Specific product types are checked before software generations, so these three win even
-        // when their ProductSoftware would match a branch below.
+        // Only product types that need their own class are checked here. They win over whatever
+        // their ProductSoftware would select.
         if (productType == DratedexProductTypeFactory.All.JalnoRoMoment)
         {
             return new MomentSourceCapabilities();
@@ -49,6 +44,12 @@
             return new EssenceMk1SourceCapabilities();
         }
 
+        return CreateSoftwareCapabilities(productType);
+    }
+
+    // Selects by software generation alone; specific product types belong in CreateCapabilities.
+    private static SourceCapabilitiesBase CreateSoftwareCapabilities(ProductType productType)
+    {
         if (productType.ProductSoftware == ProductSoftware.VideoEngine1)
         {
             return new Ve1SourceCapabilities();
@@ -64,7 +65,28 @@
             return new Ve3SourceCapabilities();
         }
 
-        // Any product type not matched above gets StandardCapabilities.
+        // Any software generation not matched above gets StandardCapabilities.
         return new StandardCapabilities();
     }
+
+    // Capabilities can be selected for a source with a real source type, as long as the product is
+    // known from either the productType or the source itself.
+    private static bool CanSelectCapabilities(Core.Models.Product.Source.Source activeSource, ProductType productType)
+    {
+        if (activeSource == null || activeSource.SourceType == SourceType.None)
+        {
+            return false;
+        }
+
+        return productType != null || activeSource.Product != null;
+    }
+
+    private static SourceCapabilitiesBase CreateFallbackCapabilities(Core.Models.Product.Source.Source activeSource)
+    {
+        // The fallback is always set up as SourceType.None, whatever type the source reports.
+        // The source itself may be null here.
+        var defaultCapabilities = new DefaultCapabilities(handleAdd: false);
+        defaultCapabilities.SetupCapabilities(activeSource, SourceType.None);
+        return defaultCapabilities;
+    }
 }
